The CraftCleaner tests build their craft and vessel text in three different ways: one long verbatim block, a second verbatim block, and a hand-escaped string full of "\n\t". The last is hard to read and easy to get wrong. Every test also repeats the same steps: call Clean, check the count, then fetch the PART nodes. Part text should be written one consistent, readable way, and the clean-and-collect step should be shared. Where a test's comment claims more than its checks verify, such as which parts remain or that a link is kept, add assertions for that claim.

The file checks CraftCleaner against small hand-written configs. The shared Craft constant is a verbatim string in which every PART block is laid out by hand with tabs. The first vessel in VesselRenumbersParentsAndRoot is another verbatim block of the same kind. The second vessel is one long concatenation with escaped newlines and tabs, "root = 0\nPART\n{\n\tname = ghost\n\tparent = -1\n}\n" and so on. The last test uses another escaped one-liner, "PART\n{\n\tlink = ghost_3\n}\n". They all describe the same thing, a list of PART nodes each holding a few key = value lines, but each is spelled differently. Most of the escaped strings are braces and escapes, and the values that matter are hard to pick out.

A small private helper that takes the value lines of one part and returns that part's text removes this noise. Each part becomes a single call such as Part("name = ghost", "parent = -1"), and a config is those calls joined with +, with a leading "root = 2\n" where the vessel needs one. It builds "PART\n{\n", then a tab, the line and a newline for each value, then "}\n". That is the exact shape the escaped strings already use, so ConfigNode.Parse gets the same structure.

Craft cannot stay a const once it is built from calls, so it becomes a private static readonly string. Nothing outside the class uses it. The other file only calls Install, and Install stays as it is. Field initializers may call a static method declared later in the class, and Part reads no other static field, so initialization order does not matter. The summary about odd_part still holds word for word.

I could have kept the verbatim blocks and only turned the escaped strings into verbatim text. That still leaves three layouts and a lot of vertical space for a handful of values. A helper that takes the values also makes the order of entries clear, and that order matters: the vessel tests rely on the PART nodes coming in a set order, since root and parent are indices into that list.

The second duplication is the pattern Assert.Equal(n, CraftCleaner.Clean(x)) followed by x.GetNodes("PART"). It appears in all four tests, five times counting both vessels. A helper CleanParts(node, removed) asserts the count and returns the remaining PART nodes. The count is still checked everywhere it was checked before: 2 for the craft, 1 for each vessel, 0 for the unloaded case and for the nameless part. The root checks still read vessel.GetValue("root") afterwards, because the helper works on the node it is given and does not copy it.

Take the second vessel as an example. Today it is written as the escaped concatenation. With the helper it becomes "root = 0\n" + Part("name = ghost", "parent = -1") + Part("name = core", "parent = 0") + Part("name = tank", "parent = 1"). Both forms hold root 0 and three parts with parents -1, 0 and 1. Clean removes the ghost, so the expected count is 1, and the assertions stay: root 0, the first kept part with parent -1, the second with parent 0.

The vessel test has a gap. The comments say core takes the ghost's parent and tank's parent shifts to 0, but apart from tank at index 0 in the first vessel, only the parent values are checked, not which part sits at which index. If Clean dropped the wrong part, or kept the parts in a different order, the parent values could still line up by accident. I add name checks: core at index 1 in the first vessel, and core at 0 and tank at 1 in the second. These only sharpen the test and loosen nothing.

PartWithNeitherPartNorNameIsLeftAlone has the same kind of gap. Its comment says the link to the ghost part is kept, but it only checks that one PART node survives. Assert.Single returns the element it finds, so I capture it and compare GetValues("link") with new[] { "ghost_3" }. The test then pins down what the comment promises.

Edge cases for Part: a value such as "attN = bottom, tank_2" holds a comma and spaces, and the helper passes it through unchanged, so the parsed value matches today's. Part with no arguments would produce "PART\n{\n}\n", an empty node. No test uses that, but the output is still well-formed. The craft used to start with a newline because of the verbatim literal. Leading whitespace between nodes does not change the structure, since the existing tests already parse text with or without it.

Apart from the added name and link assertions, which check more, every existing expectation keeps its literal value: the unknown list { "ghost" }, counts 2, 1, 1 and 0, lengths 3 and 5, "bottom, tank_2", "srfAttach, -1", the empty sym list, "-1" for attached_to, and the root and parent numbers. Install and the assembly attribute that disables parallelization stay as they are, so the test that calls Install("core", "ghost") and Install("core") behaves as before.

@@ -11,33 +11,33 @@
         /// odd_part is installed under its full name and must not count as unknown, even though it
         /// holds an underscore.
         /// </summary>
-        private const string Craft = @"
-PART
-{
-	part = core_1
-	link = tank_2
-	link = ghost_3
-	attN = bottom, tank_2
-	srfN = srfAttach, ghost_3
-}
-PART
-{
-	part = tank_2
-	sym = ghost_4
-	attached_to = ghost_3
-}
-PART
-{
-	part = ghost_3
-}
-PART
-{
-	part = ghost_4
-}
-PART
-{
-	part = odd_part
-}";
+        private static readonly string Craft =
+            Part("part = core_1", "link = tank_2", "link = ghost_3", "attN = bottom, tank_2",
+                "srfN = srfAttach, ghost_3") +
+            Part("part = tank_2", "sym = ghost_4", "attached_to = ghost_3") +
+            Part("part = ghost_3") +
+            Part("part = ghost_4") +
+            Part("part = odd_part");
+
+        /// <summary>
+        /// Builds the text of one PART node that holds the given "key = value" lines in order.
+        /// </summary>
+        private static string Part(params string[] values)
+        {
+            string text = "PART\n{\n";
+            foreach (string v in values)
+                text += "\t" + v + "\n";
+            return text + "}\n";
+        }
+
+        /// <summary>
+        /// Checks that Clean removes the expected number of parts and returns the PART nodes left.
+        /// </summary>
+        private static ConfigNode[] CleanParts(ConfigNode node, int removed)
+        {
+            Assert.Equal(removed, CraftCleaner.Clean(node));
+            return node.GetNodes("PART");
+        }
 
         /// <summary>
         /// Replaces the whole installed list, since PartLoader is shared by every test.
@@ -59,9 +59,7 @@
             Assert.Equal(new[] { "ghost" }, CraftCleaner.FindUnknownParts(craft));
             // Two ghost parts go. Their link and sym entries are dropped, node references to them
             // become -1, and the attN to tank_2 stays.
-            Assert.Equal(2, CraftCleaner.Clean(craft));
-
-            ConfigNode[] parts = craft.GetNodes("PART");
+            ConfigNode[] parts = CleanParts(craft, 2);
             Assert.Equal(3, parts.Length);
             Assert.Equal(new[] { "tank_2" }, parts[0].GetValues("link"));
             Assert.Equal("bottom, tank_2", parts[0].GetValue("attN"));
@@ -74,48 +72,32 @@
         public void VesselRenumbersParentsAndRoot()
         {
             Install("core", "tank");
-            ConfigNode vessel = ConfigNode.Parse(@"
-root = 2
-PART
-{
-	name = ghost
-	cid = 30
-	parent = 2
-}
-PART
-{
-	name = tank
-	cid = 20
-	parent = 0
-}
-PART
-{
-	name = core
-	cid = 10
-	parent = -1
-}");
+            ConfigNode vessel = ConfigNode.Parse("root = 2\n" +
+                Part("name = ghost", "cid = 30", "parent = 2") +
+                Part("name = tank", "cid = 20", "parent = 0") +
+                Part("name = core", "cid = 10", "parent = -1"));
 
             // tank's parent was the ghost, so it takes the ghost's own parent, core. With the
             // ghost gone, core moves to index 1, so root 2 becomes 1.
-            Assert.Equal(1, CraftCleaner.Clean(vessel));
-
-            ConfigNode[] parts = vessel.GetNodes("PART");
+            ConfigNode[] parts = CleanParts(vessel, 1);
             Assert.Equal("1", vessel.GetValue("root"));
             Assert.Equal("tank", parts[0].GetValue("name"));
             Assert.Equal("1", parts[0].GetValue("parent"));
+            Assert.Equal("core", parts[1].GetValue("name"));
             Assert.Equal("-1", parts[1].GetValue("parent"));
 
             // A removed root: the first part kept takes its place.
-            vessel = ConfigNode.Parse(
-                "root = 0\nPART\n{\n\tname = ghost\n\tparent = -1\n}\n" +
-                "PART\n{\n\tname = core\n\tparent = 0\n}\nPART\n{\n\tname = tank\n\tparent = 1\n}\n");
+            vessel = ConfigNode.Parse("root = 0\n" +
+                Part("name = ghost", "parent = -1") +
+                Part("name = core", "parent = 0") +
+                Part("name = tank", "parent = 1"));
 
-            Assert.Equal(1, CraftCleaner.Clean(vessel));
-
-            parts = vessel.GetNodes("PART");
+            parts = CleanParts(vessel, 1);
             // core takes the ghost's parent -1, and tank's parent 1 shifts to 0.
             Assert.Equal("0", vessel.GetValue("root"));
+            Assert.Equal("core", parts[0].GetValue("name"));
             Assert.Equal("-1", parts[0].GetValue("parent"));
+            Assert.Equal("tank", parts[1].GetValue("name"));
             Assert.Equal("0", parts[1].GetValue("parent"));
         }
 
@@ -126,8 +108,7 @@
             ConfigNode craft = ConfigNode.Parse(Craft);
 
             Assert.Empty(CraftCleaner.FindUnknownParts(craft));
-            Assert.Equal(0, CraftCleaner.Clean(craft));
-            Assert.Equal(5, craft.GetNodes("PART").Length);
+            Assert.Equal(5, CleanParts(craft, 0).Length);
         }
 
         [Fact]
@@ -135,11 +116,11 @@
         {
             Install("core");
             // With neither value there is no name to look up, so the link to a ghost part is kept.
-            ConfigNode craft = ConfigNode.Parse("PART\n{\n\tlink = ghost_3\n}\n");
+            ConfigNode craft = ConfigNode.Parse(Part("link = ghost_3"));
 
             Assert.Empty(CraftCleaner.FindUnknownParts(craft));
-            Assert.Equal(0, CraftCleaner.Clean(craft));
-            Assert.Single(craft.GetNodes("PART"));
+            ConfigNode part = Assert.Single(CleanParts(craft, 0));
+            Assert.Equal(new[] { "ghost_3" }, part.GetValues("link"));
         }
     }
 }
